Agent settings do not always come back from storage the way they were saved. When a text value in the settings contains a Windows line break, it returns with a bare line feed. When it contains a control character, for example one pasted in from another program, the saved XML is rejected and every setting in that record is replaced by the agent's defaults. Reading should return line breaks and control characters inside text as they were saved, including for records already stored. The stored format must stay as it is, and unreadable settings should still give the defaults.

The write side and the read side disagree about what is legal in settings XML. SerializeAgentSettings hands a StringWriter to XmlSerializer. On that path the framework writes line breaks in element text as they are, and writes a control character as a character reference such as &#x1;. DeserializeAgentSettings hands a StringReader to Deserialize, and for a TextReader the framework builds its own XmlTextReader with normalization switched on. That reader applies the standard line-end rule and also checks the range of numeric character references.

Two different losses follow from that one switch. Take a text value of Hello, carriage return, line feed, World, which is 12 characters. It is stored with both break characters, but the present read folds them into one line feed and returns 11 characters. Nothing throws and nothing is logged, so the value has changed without any sign. Text that is compared with what was saved, or sent on to something that expects Windows line ends, is then probably wrong.

The second loss is larger. Take a value of a, character 1, b. It is stored as a&#x1;b, and the present read throws on the reference. The inner catch logs the error and sets agentSettings to defaultSettings, so the bad character costs the caller every other setting in the same record as well. With the new reading the value comes back as the same three characters, and the rest of the settings come back with it.

I know that NotificationUserSettingDal both saves through SerializeAgentSettings and reads through DeserializeAgentSettings, and NotificationPreferenceDal reads the same way. A user's own settings therefore do make this round trip. Both callers keep the signatures they use today, because only what happens inside the read is different.

The obvious alternative is to repair the write side, by turning carriage returns into references or by stripping control characters before saving. I decide against it. Escaping would alter the stored text and would do nothing for records that already exist, and stripping would throw away what the user entered. The information is already complete in the stored XML, and only the reader discards or refuses it. Correcting the reader helps old and new records alike and leaves the stored format untouched.

So I build the XmlTextReader myself and pass it to the serializer with Normalization set to false. According to the framework's documentation, that setting also turns off range checking for numeric references, so the one property covers both losses. The serializer's own reader also uses significant-only whitespace handling and no resolver, and I set both explicitly so that nothing else about the parse shifts. One limit remains: a value made only of whitespace is probably still read as empty, because of that whitespace handling. I leave it alone, since it is a separate question from text that contains a break.

The reading moves into a small private method, ReadSettingsXml, which keeps the reader's settings and the reason for them in one place. It is called from inside the same inner try, which matters for the fallback. An empty string still fails to parse, a null string still fails in the StringReader constructor, and truncated XML still throws. All three land in the catch and give the default settings as they do now. The comment there should say more exactly what counts as unreadable, and the comments at the top of the class and on the write side should record that the two directions depend on each other.

What a caller can notice is limited to the two cases. Text that used to arrive with bare line feeds now arrives with the carriage returns it was saved with, and records that used to collapse to defaults now load. Any code that splits such a value on a line feed alone would see a trailing carriage return, so that still has to be checked in the agents. The type of the settings column also needs a look: a plain text column keeps the string as written, whereas an XML-typed one may apply rules of its own before this code sees it.

A test should save settings through SerializeAgentSettings and read them back through DeserializeAgentSettings for a registered agent whose settings have a text member. It should pin down the 12-character value with its carriage return, a lone carriage return between letters, and the value with character 1 alongside a second, non-default member that must survive. It should also read an empty string and a truncated document and expect the agent's defaults from both, so that the more tolerant reader does not become tolerant of broken XML.

@@ -2,10 +2,12 @@
  * Base data-access class for notification records that turns agent settings objects into XML and
  * back. Writing uses the settings object's runtime type. Reading asks the named agent for its
  * default settings to learn which concrete type to build, and falls back to those defaults when
- * the stored XML cannot be parsed.
+ * the stored XML cannot be parsed. Line breaks and control characters inside text values are read
+ * back as they were written, so saving and loading settings does not alter them.
  */
 using System;
 using System.Data.SqlClient;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Jallavik.Cms.DataIO;
@@ -31,11 +33,35 @@
 
             using (StringWriter writer = new StringWriter())
             {
+                // Line breaks in element text are written as they are, and control characters as
+                // character references such as &#x1;. ReadSettingsXml depends on both when it
+                // reads this text back, so a change here needs the matching change there.
                 serializer.Serialize(writer, agentSettings);
                 settingsXml = writer.ToString();
             }
 
             return settingsXml;
+        }
+
+        // Reads XML written by SerializeAgentSettings. Throws when the text is empty, malformed or
+        // does not match the serializer's type; the caller decides what to use instead.
+        private static NotificationAgentSettingsData ReadSettingsXml(XmlSerializer serializer, string settings)
+        {
+            using (StringReader reader = new StringReader(settings))
+            using (XmlTextReader xmlReader = new XmlTextReader(reader))
+            {
+                // Given a plain TextReader, the serializer creates a normalizing reader. That one
+                // turns \r\n into \n and rejects the references that stand for control characters,
+                // although the serializer itself writes both. Without normalization they are
+                // returned as they were saved.
+                xmlReader.Normalization = false;
+
+                // These two match the reader the serializer would create for itself.
+                xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
+                xmlReader.XmlResolver = null;
+
+                return (NotificationAgentSettingsData)serializer.Deserialize(xmlReader);
+            }
         }
 
         protected NotificationAgentSettingsData DeserializeAgentSettings(string settings, string agentName)
@@ -53,16 +79,14 @@
                 NotificationAgentSettingsData agentSettings = null;
                 try
                 {
-                    using (StringReader reader = new StringReader(settings))
-                    {
-                        agentSettings = (NotificationAgentSettingsData)serializer.Deserialize(reader);
-                    }
+                    agentSettings = ReadSettingsXml(serializer, settings);
                 }
                 catch (Exception ex)
                 {
                     Instrumentation.Log.WriteError(string.Format("Error deserializing Notification settings: {0} \r\n {1} ", settings, ex.ToString()));
-                    // Empty or malformed XML yields the agent's fresh default settings, so callers
-                    // still get a usable object.
+                    // Only text that cannot be read as settings gets here: empty or malformed XML,
+                    // or a value that does not fit its member. The agent's fresh default settings
+                    // take its place, so callers still get a usable object.
                     agentSettings = defaultSettings;
                 }
                 return agentSettings;
